When the user accepts changes in the pricing or prohibitions editor and applying them to the exercise fails part-way, the exercise can be left holding some of the new values while the project and its scenarios still count as unchanged. The user then has no sign that anything moved, and scenario results look current when they may not be. After such a failure the project and every scenario should count as modified, and the error shown should warn that the changes may be only partly applied. Successful edits, and failures before the exercise is touched, should behave as they do today.

Both editors do the same thing once their window closes with a dirty view model: they write the edits into the exercise, then set IsDirty on the project, then set it on each scenario, and finally raise the change notification for Scenarios. The order matters, because the write comes first and everything that records the write comes after it. All of it sits inside one try block whose catch turns any exception into an error dialog.

The cause of the problem is that neither write is a single indivisible step. The prohibitions editor hands Exercise.DesignConstraintInfo straight to viewModel.ToModel, so the live object changes while that call is running. The pricing editor copies into Exercise.PricingInfo with PricingInfo.CopyInfo, which also fills an existing object. If either call throws after it has changed something, control jumps to the catch and skips every flag. The exercise is different, yet nothing in the view model says so.

Take a project with IsDirty false and two clean scenarios, and suppose the prohibitions write throws after storing some of the constraints. Under the present lines the project flag stays false, both scenario flags stay false and no notification goes out for Scenarios. Under the new lines the project flag and both scenario flags become true, the notification is raised once, and then the dialog appears, carrying the exception's message followed by a warning that the changes may be only partly applied.

The fix I want is to make the marking independent of whether the write finishes. Since the two editors repeat the same marking sequence word for word, I put it in one private method, WriteBackToExercise, which takes the write as an Action. It remembers an exception instead of letting it escape at once, does the marking, and only then reports the failure. Fixing each copy in place would leave two sequences that have to be kept in step, which is how one of them would drift later.

I considered simply moving the flags ahead of the write. That would cover the project and the scenarios, but the notification would then either fire before the new values are in place or still be skipped on failure. Bindings on Scenarios should re-read after the exercise has settled, so the notification belongs after the write on both paths. A plain try/finally would get that order right too, but the exception would then reach the general handler, which has no way to know that the exercise may be half updated.

Another option is to roll back: snapshot the exercise data before writing and restore it on failure. It is the stronger guarantee, but for prohibitions the only operation these lines give me is ToModel writing into the live object, so I would have to assume a copy routine for that type. Restoring could also fail in its turn. Telling the user the truth about the state is smaller and does not depend on such assumptions.

The pricing path needs one extra distinction. Today viewModel.ToModel() is evaluated as an argument to CopyInfo, so two different failures share one line. Building the edited pricing object does not reach the exercise; only the copy does. I therefore build it first, outside the shared method. If ToModel throws for pricing, the exception goes to the outer catch, no flag moves and no partial-update warning appears, exactly the outcome the present lines give. If CopyInfo throws, the exercise is treated as changed.

For prohibitions the same split is not available, because conversion and writing are one call. A failure before the first constraint is stored will therefore mark the project as modified although nothing moved. I accept that. A needless dirty flag costs the user an unnecessary save or recalculation, whereas a missing one can hide altered data, and the wording says the changes may be partly applied rather than claiming that they are.

Inside the shared method I assign true to the flags instead of combining them with viewModel.IsDirty. Both call sites sit under a check that the view model is dirty, so on the normal path the value is the same, and a flag that is already set stays set. It also means the marking no longer depends on re-reading the view model after its write has been interrupted. For a successful pricing change with two scenarios, the present and the new lines both end with three true flags and one notification for Scenarios.

The marking happens before the dialog is presented, so the state is already right while the user reads the message. The interaction service stays optional through the same null-conditional call, and without it the flags are still set, which matters more than the text. One corner remains: if setting a flag or raising the notification itself throws, that second exception goes to the outer catch and the remembered one is not shown. I see that as acceptable, since the marking sequence had no protection of its own before either.

No signature that others use changes, and the new method is private to the class. The comments do need attention: the header describes the write-back and the marking as steps of a successful edit, so it has to say that marking also follows a failed write. I also know of another ProjectViewModel under the Windows tree with its own ShowPricingInfo and ShowProhibitionInfo; whether it shares this weakness still has to be checked separately.

A test should pin down three cases. A write that changes something and then throws must leave the project and all scenarios dirty, raise the Scenarios notification and present a message containing both the exception text and the warning. A pricing conversion that throws before the copy must leave clean flags clean. A write that succeeds must set the same flags as today and present no error. Because the windows are modal, driving this through the commands probably needs a stand-in for the window service.

@@ -3,9 +3,11 @@
  * utility report. Each runs inside a try block, so any exception appears to the user as an error
  * dialog instead of propagating. Both editors follow the same path. They work out a read-only flag
  * from the permissions, build a view model from Exercise and show it modally. If the view model
- * reports changes, they write them back to Exercise, mark the project and every scenario dirty,
- * and raise a change notification for Scenarios. The pricing editor first checks for price
- * attributes and may offer the attribute window instead.
+ * reports changes, they write them back to Exercise through one shared step, which marks the
+ * project and every scenario dirty and raises a change notification for Scenarios. The marking
+ * also happens when the write-back fails, because Exercise may then hold part of the edits; the
+ * error dialog warns about that. The pricing editor first checks for price attributes and may
+ * offer the attribute window instead.
  */
 namespace BRASATEC.Desktop.Wpf.Simulator.App
 {
@@ -88,18 +90,12 @@
                 WindowViewLoadService.ShowWindow(viewModel, true, window, Project.AdditionalSettings, SelectedExerciseLabel);
                 if (viewModel.IsDirty)
                 {
+                    // Built before the write-back starts: a failure here has not touched the
+                    // exercise, so it must not mark anything dirty.
+                    var editedPricing = viewModel.ToModel();
                     // Edits reach the exercise only through this copy into Exercise.PricingInfo; a
                     // clean view model leaves the model untouched.
-                    PricingInfo.CopyInfo(viewModel.ToModel(), Exercise.PricingInfo);
-                    // The |= form never clears a dirty flag that was already set.
-                    IsDirty |= viewModel.IsDirty;
-                    foreach (ScenarioViewModel svm in Scenarios)
-                    {
-                        svm.IsDirty |= viewModel.IsDirty;
-                    }
-                    // Lets bindings on Scenarios re-read the list after the per-scenario dirty
-                    // flags change.
-                    RaisePropertyChanged(nameof(Scenarios));
+                    WriteBackToExercise(() => PricingInfo.CopyInfo(editedPricing, Exercise.PricingInfo));
                 }
             }
             catch (Exception ex)
@@ -141,19 +137,49 @@
                 WindowViewLoadService.ShowWindow(viewModel, true, window, Project.AdditionalSettings, SelectedExerciseLabel);
                 if (viewModel.IsDirty)
                 {
-                    // The view model writes its edits directly into Exercise.DesignConstraintInfo.
-                    viewModel.ToModel(Exercise.DesignConstraintInfo);
-                    IsDirty |= viewModel.IsDirty;
-                    foreach (ScenarioViewModel svm in Scenarios)
-                    {
-                        svm.IsDirty |= viewModel.IsDirty;
-                    }
-                    RaisePropertyChanged(nameof(Scenarios));
+                    // The view model writes its edits directly into Exercise.DesignConstraintInfo,
+                    // so a failure inside this call can leave some of them in place.
+                    WriteBackToExercise(() => viewModel.ToModel(Exercise.DesignConstraintInfo));
                 }
             }
             catch (Exception ex)
             {
                 _userInteraction?.Present(ex.Message, "Error", UserInteractionOption.Ok, UserInteractionIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes accepted edits into the exercise and marks the project and every scenario dirty,
+        /// whether or not the write completes. A failed write is reported to the user here.
+        /// </summary>
+        private void WriteBackToExercise(Action writeBack)
+        {
+            Exception failure = null;
+            try
+            {
+                writeBack();
+            }
+            catch (Exception ex)
+            {
+                // Held back until the flags are set, because the exercise may already have changed.
+                failure = ex;
+            }
+
+            IsDirty = true;
+            foreach (ScenarioViewModel svm in Scenarios)
+            {
+                svm.IsDirty = true;
+            }
+            // Lets bindings on Scenarios re-read the list after the per-scenario dirty flags
+            // change.
+            RaisePropertyChanged(nameof(Scenarios));
+
+            if (failure != null)
+            {
+                string message = failure.Message + Environment.NewLine + Environment.NewLine +
+                                 "The changes may have been only partly applied to the exercise.  " +
+                                 "Please review them before saving the project.";
+                _userInteraction?.Present(message, "Error", UserInteractionOption.Ok, UserInteractionIcon.Error);
             }
         }
 
